Upgrading the museum from inside a reaction to another upgrade makes some listeners miss the first one. Every listener reads the upgraded id from TriggerMuseumUpgraded, but a nested upgrade overwrites it before later listeners are reached, so they see the second id twice and the first never. Each listener should see every upgraded id once, in the order the upgrades happened. A nested upgrade must still raise its level immediately, though its notification may wait until the current one has reached everybody. Ordinary, non-nested upgrades should behave as they do today.

Today Upgrade raises the level through the service and then writes the id straight into TriggerMuseumUpgraded. As the header comment says, that write is what lets observers subscribed through PropertyChanged refresh. The notification itself most likely carries only a property name, so a listener has to read the property back to learn which upgrade took place. Income code switches on that value and in-app purchase code compares it with the museum's own upgrade id, so a wrong value there means skipped work.

The weak spot is that the property is a single slot, and listeners are probably called one after another inside the assignment. If one of them calls Upgrade, the inner call overwrites the slot and runs a full round of notifications before the outer round has finished. When control returns to the outer round, the listeners still waiting for their turn read the inner id. The level in the service is right; only the announcement is lost.

Take two listeners, A subscribed before B, where A reacts to id 3 by upgrading id 5. Under the present lines, Upgrade(3) sets the slot to 3 and A reads 3. A then calls Upgrade(5), the slot becomes 5, and both A and B read 5. Back in the outer round B is finally called for the first upgrade and reads 5 again. B has seen 5 and 5, and never 3. With the new lines the inner call only queues 5 and returns, B reads 3, and then a second round gives 5 to A and to B.

So I want Upgrade to put the id in a first-in, first-out queue and let only the outermost call drain it. A flag says whether a drain is already running; a nested call sees it set, leaves its id behind and returns. The loop keeps going until the queue is empty, which also covers an upgrade made during the second round. Restoring the old id after a nested call would be shorter, but B would then hear about 5 before 3, and a listener that tracks progress should get the upgrades in the order they happened.

I keep this in Upgrade and not in the property. A property that does not hold the value just written to it would surprise whoever assigns it directly, and the problem comes from upgrades, not from plain writes. The level increase stays ahead of the queueing, so a nested caller finds the new level in the service as soon as its call returns, and no listener hears of an upgrade before it has taken effect.

Two things do change for a nested caller. When its Upgrade returns, TriggerMuseumUpgraded still holds the outer id, and the listeners have not yet heard of the inner one. Also, an exception thrown by a listener while handling the inner id now surfaces from the outermost Upgrade instead of the nested call. Both follow from finishing one round before starting the next, and I see no way to keep the order without them.

Exceptions need some care, because a flag left set would silence every later upgrade. I clear it in a finally block. Ids still queued at that moment stay there: their levels have already been raised, so dropping them would recreate the loss I am trying to remove. If a listener throws during the round for 3 while 5 is waiting, a later Upgrade(7) announces 5 and then 7, and the property ends at 7. A late notice seems better to me than none.

For a plain call such as Upgrade(1), the queue holds one id, the loop runs once, and the property is 1 on return, just as now. Tests should pin that down along with the nested case, checking that both listeners record 3 and then 5. A third should let a listener throw once and verify that the next upgrade still notifies. Upgrading the same id again inside a listener deserves a check too: it should yield two notifications, since the queue does not merge equal ids.

@@ -1,7 +1,8 @@
 /*
  * Exposes museum upgrade data and the act of upgrading, passing reads and writes through to
  * IMuseumUpgradeService. After an upgrade it writes the upgraded id into TriggerMuseumUpgraded, so
- * observers subscribed through PropertyChanged can refresh. The upgrade list is fetched once and
+ * observers subscribed through PropertyChanged can refresh. An upgrade made by an observer during
+ * such a refresh is announced after the current one. The upgrade list is fetched once and
  * cached, while single upgrades and the museum level are read from the service on every access.
  */
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
                 /// Cache filled on the first read of UserMuseumUpgradeList.
                 /// </summary>
                 List<IUserMuseumUpgrade> _userMuseumUgradeList;
+
+                /// <summary>
+                /// Ids of upgrades already applied in the service but not yet announced, oldest first.
+                /// </summary>
+                readonly Queue<int> _pendingUpgradeIds = new Queue<int>();
+
+                /// <summary>
+                /// True while listeners are being told about upgrades.
+                /// </summary>
+                bool _isAnnouncingUpgrades;
                 #endregion member variables
 
                 #region constructors
@@ -85,9 +96,13 @@
                         // The level is raised in the service before the trigger is set, so a
                         // listener that reads the upgrade when notified sees the new level.
                         MuseumUpgradeService.IncreaseMuseumUpgradeLevel(museumUpgradeId, false);
-                        // The trigger carries the upgraded id; for example, upgrading id 3 sets it
-                        // to 3. Upgrading the same id twice writes the same value each time.
-                        TriggerMuseumUpgraded = museumUpgradeId;
+                        _pendingUpgradeIds.Enqueue(museumUpgradeId);
+                        // A listener may upgrade again while it is being notified. Writing the
+                        // trigger now would hide the current id from the listeners still to be
+                        // called, so the running announcement picks up the new id afterwards.
+                        if (!_isAnnouncingUpgrades) {
+                                AnnouncePendingUpgrades();
+                        }
                 }
                 
                 public IUserMuseumUpgrade GetUserMuseumUpgrade(int museumUpgradeId) {
@@ -106,5 +121,26 @@
                         }
                 }
                 #endregion public properties
+
+                #region private methods
+                /// <summary>
+                /// Announces the pending upgrades one by one, in the order they were made.
+                /// </summary>
+                void AnnouncePendingUpgrades() {
+                        _isAnnouncingUpgrades = true;
+                        try {
+                                while (_pendingUpgradeIds.Count > 0) {
+                                        // The trigger carries the upgraded id; for example, upgrading
+                                        // id 3 sets it to 3. Upgrading the same id twice writes the
+                                        // same value each time.
+                                        TriggerMuseumUpgraded = _pendingUpgradeIds.Dequeue();
+                                }
+                        } finally {
+                                // If a listener throws, the ids still pending are kept and
+                                // announced by the next upgrade.
+                                _isAnnouncingUpgrades = false;
+                        }
+                }
+                #endregion private methods
         }
 }
